The UI profiler reports only inclusive time for each named section. A section that wraps other sections is charged for all of their work too, so the slowest-first list is usually topped by outer wrappers that do little themselves. When a title is nested inside itself, its time is counted twice. I want each collected entry to also report its own exclusive time, meaning its time minus the time of the sections nested directly inside it. Callers should be able to get the list ordered by that exclusive time. The existing collect call must keep its current inclusive ordering.

Today each Begin pushes a fresh ProfilerInfo onto a stack whose head is UIProfiler.current, and it starts a pooled Stopwatch. End calls Stop on the head. Stop pops current back to prev and adds the stopwatch's elapsed milliseconds to timeUse. It then merges the sample into the profilerInfo dictionary by title. The first sample of a title becomes the dictionary entry, and later samples add their timeUse and countUse to it. Collect copies the entries into the caller's list and sorts them with Comparison, which orders by cpuUsed, largest first.

The problem is that cpuUsed is an inclusive figure. The parent's stopwatch runs while the child's stopwatch runs, so a parent sample's elapsed time covers everything nested inside it. Take Begin "outer", Begin "inner", End after 3 ms, End after 10 ms in total. Under the current lines "outer" shows 10 ms and "inner" shows 3 ms, and "outer" sorts first. The report suggests that "outer" is the costly part, but only 7 of its 10 ms are spent outside "inner". In a UI profiler the top-level sections almost always wrap everything else, so sorting by inclusive time mostly shows the call structure and not the hot spots.

Recursion makes this worse. Suppose the same title is nested in itself: Begin "A", Begin "A", End after 2 ms, End after 5 ms overall. The inner sample stops first and becomes the dictionary entry with 2 ms. The outer sample then merges its 5 ms into it, so the entry reports 7 ms over 2 calls, although only 5 ms of wall time passed. Inclusive totals per title cannot be trusted once a title can appear under itself.

What I want is exclusive time next to the inclusive time. Each sample's self time is its elapsed time minus the elapsed time of its direct children. Self times add up correctly across titles and across recursion. In the first example "outer" gets 7 and "inner" gets 3. In the recursive one, "A" gets 2 from the inner sample plus 5 − 2 = 3 from the outer one, which is 5 ms and matches the wall time.

The stack already has what I need. When a child stops, the line UIProfiler.current = UIProfiler.current.prev makes the parent the head again. So right after that assignment, current is exactly the sample that should be told about the child's time. I plan to give ProfilerInfo two more private doubles. The first is childTimeUse, a running total that direct children add their elapsed time into while the parent is open. The second is selfTimeUse, the exclusive time. In Stop I compute elapsed once, add it to timeUse as today, and add elapsed minus childTimeUse to selfTimeUse. Then I reset childTimeUse and, if current is not null after the pop, add elapsed to current.childTimeUse. Only direct children report upward. A grandchild's time is already inside its parent's elapsed, and that parent passes it on as a whole, so nothing is counted twice.

I considered working out self time at Collect time instead, by walking parent links. But prev and next are cleared in Stop, and the dictionary keeps only one instance per title, so the tree is gone by then. The stack exists only while the samples run, so Stop is the only place where the parent is known. Keeping the work there also costs a few additions per sample and no extra allocation, which matters for a profiler meant to disturb what it measures as little as possible.

The merge branch needs one more line: when the title already has an entry, value.selfTimeUse += selfTimeUse, next to the existing timeUse and countUse additions. When the sample becomes the entry itself, its own selfTimeUse is already right. Resetting childTimeUse after use is mostly tidiness, since every Begin builds a new instance through Get. But a sample that becomes the dictionary entry keeps living there, and I do not want a leftover child total on it.

I clamp the subtraction with Math.Max(0.0, …). The child's stopwatch starts after the parent's and stops before it, so the difference should not go negative. Still, the timings come from separate Stopwatch instances read at different moments, and a tiny negative self time would be confusing in a report. Math is in System, which the file already imports, so no new using is needed.

For exposure, I add a SelfCpuUsed property with a getter and setter, in the same shape as cpuUsed and UseCount and marked [DoNotProfiler] like them. I also add a static SelfComparison beside Comparison, marked [DoNotToLua], which orders by SelfCpuUsed, largest first, with the same -1 / 1 / 0 pattern. Collect keeps its signature and behaviour exactly. It becomes a one-line call into a new overload that takes a bySelfTime flag, passing false. Existing callers keep calling Collect(ref list) and keep getting the inclusive, slowest-first order. I use an if/else around the two Sort calls rather than a conditional expression. A conditional between two method groups has no natural type on older C# compilers, and the file's style is plain if/else anyway.

Everything else in the overload is moved over unchanged. It sets Collectting to false, returns early when profilerInfo is null, calls AddRange on the caller's list, and clears the dictionary afterwards. One caller passes a list variable that starts as null, and that path behaves exactly as it does today. The comment about collecting staying off moves with the body, and the doc comment on the overload says which order each flag value gives. The header comment at the top currently says that later samples add their time and count to the entry and that Collect moves entries "slowest first". Both statements would be incomplete, so I extend the header to describe self time and the optional ordering by it.

The comment inside Stop says that it reads prev before prev is cleared and that it relies on the stopped sample being the stack head. Both stay true: the new code reads current right after the same pop and before next and prev are cleared. The example in that comment, Begin A, Begin B, End, End leaving current at A and then null, still holds. The new lines do not change when current moves.

Some edge cases. A lone top-level sample has no children, so its self time equals its cpuUsed. A top-level sample also has no parent after the pop, and the null check skips the upward report. If Collect runs while samples are still open, those samples never stop and contribute neither inclusive nor self time, as today. Later End calls are ignored because Collectting is false. A sample with several sequential children subtracts their sum, since each child adds into the same childTimeUse.

A test should pin down nesting: outer with one inner sample should give outer a SelfCpuUsed of cpuUsed minus inner's cpuUsed, and inner a SelfCpuUsed equal to its cpuUsed. A recursive case with the same title twice should give a SelfCpuUsed no larger than the outer sample's single elapsed time, while cpuUsed still shows the double-counted inclusive sum as before. It should also check that Collect with true orders a thin wrapper below a heavy leaf, and that plain Collect still orders by cpuUsed.

@@ -2,8 +2,12 @@
  * Measures nested named code sections. Begin pushes a new ProfilerInfo onto a linked stack headed
  * by current and starts a pooled Stopwatch; End stops the head and pops back to its prev. Stopped
  * samples merge by title into profilerInfo: the first sample of a title becomes the entry, and
- * later ones add their time and count to it. Start resets the table and turns collecting on;
- * Collect turns it off and moves the entries, slowest first, into the caller's list.
+ * later ones add their time and count to it. Each sample also records its self time, which is its
+ * elapsed time minus the elapsed time of the samples nested directly inside it; a stopping sample
+ * reports its elapsed time to the new stack head so that the parent can subtract it. Self times
+ * merge by title the same way. Start resets the table and turns collecting on; Collect turns it
+ * off and moves the entries, slowest first by total time or optionally by self time, into the
+ * caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 
 		private int countUse;
 
+		// Elapsed time of this sample minus the elapsed time of its direct children.
+		private double selfTimeUse;
+
+		// Elapsed time reported by direct children while this sample is still open.
+		private double childTimeUse;
+
 		private ProfilerInfo prev;
 
 		private ProfilerInfo next;
@@ -49,6 +59,19 @@
 			set
 			{
 				timeUse = value;
+			}
+		}
+
+		[DoNotProfiler]
+		public double SelfCpuUsed
+		{
+			get
+			{
+				return selfTimeUse;
+			}
+			set
+			{
+				selfTimeUse = value;
 			}
 		}
 
@@ -77,13 +100,24 @@
 			// stack head, as End arranges. Example: Begin A, Begin B, End, End leaves current at A
 			// and then at null.
 			UIProfiler.current = UIProfiler.current.prev;
-			timeUse += sw.Elapsed.TotalMilliseconds;
+			double elapsed = sw.Elapsed.TotalMilliseconds;
+			timeUse += elapsed;
+			// Time spent in direct children is not this sample's own; clamp so that separate
+			// stopwatch readings never produce a negative self time.
+			selfTimeUse += Math.Max(0.0, elapsed - childTimeUse);
+			childTimeUse = 0.0;
+			// The enclosing sample is the stack head again; it must not count this time as its own.
+			if (UIProfiler.current != null)
+			{
+				UIProfiler.current.childTimeUse += elapsed;
+			}
 			countUse++;
 			next = null;
 			prev = null;
 			if (UIProfiler.profilerInfo.TryGetValue(mTitle, out ProfilerInfo value))
 			{
 				value.timeUse += timeUse;
+				value.selfTimeUse += selfTimeUse;
 				value.countUse += countUse;
 			}
 			else
@@ -128,6 +162,16 @@
 				return -1;
 			}
 			return x.cpuUsed < y.cpuUsed ? 1 : 0;
+		}
+
+		[DoNotToLua]
+		public static int SelfComparison(ProfilerInfo x, ProfilerInfo y)
+		{
+			if (x.SelfCpuUsed > y.SelfCpuUsed)
+			{
+				return -1;
+			}
+			return x.SelfCpuUsed < y.SelfCpuUsed ? 1 : 0;
 		}
 	}
 
@@ -192,6 +236,16 @@
 	[DoNotToLua]
 	public static void Collect(ref List<ProfilerInfo> l)
 	{
+		Collect(ref l, false);
+	}
+
+	/// <summary>
+	/// Moves the collected entries into l. With bySelfTime false they are ordered by total time,
+	/// slowest first; with bySelfTime true they are ordered by self time, slowest first.
+	/// </summary>
+	[DoNotToLua]
+	public static void Collect(ref List<ProfilerInfo> l, bool bySelfTime)
+	{
 		// Collecting stays off afterwards, so End calls are ignored until Start runs again.
 		UIProfiler.Collectting = false;
 		if (UIProfiler.profilerInfo == null)
@@ -199,7 +253,14 @@
 			return;
 		}
 		l.AddRange(UIProfiler.profilerInfo.Values);
-		l.Sort(ProfilerInfo.Comparison);
+		if (bySelfTime)
+		{
+			l.Sort(ProfilerInfo.SelfComparison);
+		}
+		else
+		{
+			l.Sort(ProfilerInfo.Comparison);
+		}
 		UIProfiler.profilerInfo.Clear();
 	}
 }
